Tbtjxmcs cannot read or write the 顺序 (order) column, even though its table has one and Getmaxsx already computes max(顺序)+1. Loading a row leaves its position unknown. A new row gets whatever the table supplies unless someone writes 顺序 by hand in separate SQL. Updating a row cannot move it. The object should carry 顺序 like its other columns when it loads, inserts and updates a row. An insert that gives no position should go after the current last row, starting at 1 on an empty table. An update that gives no position should keep the stored one.

Today the model exposes seven columns: id, 年级, 成绩表, 统计项目, 类别, 科目 and 参数. The comment on the backing fields says they match the seven selected columns. Both the id constructor and GetModel select exactly those seven. Add inserts six of them and lets the table generate id. Update sets the same six where id=@id. Yet the same class has Getmaxsx, which runs "select max(顺序)+1 from tbtjxmcs". So the table has a 顺序 column, and someone already needs the next free position. The only way to give a row a position is SQL written outside the class, and the only way to learn a row's position is a GetList call that returns "select *" as a raw DataSet.

I want 顺序 to be a full member of the model. It needs a backing field and a property. The constructor and GetModel should read it. Add and Update should write it. Because Getmaxsx uses the column in max(...)+1, it is numeric, and it is probably an int column. I declare the parameter as SqlDbType.Int,4 and parse it with int.Parse, the same way 成绩表 is handled. That assumption still needs checking against the table definition. If the column turns out to be decimal, the parsing has to follow.

The property should be int? rather than int, for the same reason 成绩表 is nullable. A NULL in the column can then stay null, and null also lets a caller say "I did not choose a position". Callers today create the object with the parameterless constructor and never touch 顺序. With a plain int, every Add from such a caller would write 0 and every Update would reset the order to 0. With int?, the unset state is null, and the SQL can decide what null means.

Reading follows the existing mapping. The constructor and GetModel already guard each int column with a null check plus ToString()!="", because DBNull prints as "" and int.Parse would throw on it. I add the same block for 顺序 after 参数 and append ",顺序" to both select lists. With a loaded row whose 顺序 is 3, 顺序 becomes 3. When the column is NULL, the constructor leaves it null. GetModel keeps whatever the instance held before, which is the behaviour its summary already describes for a NULL 成绩表. That summary sentence therefore has to name 顺序 too.

For Add, the interesting case is an unset 顺序. The code suggests an obvious route: call Getmaxsx in C# before the insert and parse the result. I do not want that. On an empty table Getmaxsx returns "", because max() is NULL and DBNull.ToString() is empty. That would need extra parsing and a fallback. It also costs a second round trip, and it widens the window in which two inserts pick the same number. I prefer to let the insert compute the value itself with isnull(@顺序,(select isnull(max(顺序),0)+1 from [Tbtjxmcs])). An explicit value wins. Otherwise the row goes one past the current maximum, and an empty table starts at 1.

A scalar subquery inside a VALUES list is not accepted in every SQL Server context. So I change the statement from "insert ... values (...)" to "insert ... select @年级,...,isnull(...)", which is well defined. The trailing ";select @@IDENTITY" stays as it is, so Add still returns the new id, or 0 when the scalar is null. The comment on Add's insert spoke of six data columns, and it becomes seven. The note about VarChar(50) text parameters remains true because 顺序 is an Int parameter.

Here are examples of Add. Suppose the table holds rows with 顺序 1, 2 and 3, and a caller adds an item without touching 顺序. Under the present lines the new row gets the column's default, probably NULL, so it drops out of any ordering by 顺序. Under the new lines it gets 4, the value Getmaxsx would have reported as "4". If the caller sets 顺序 to 7, the row gets 7 in both cases where it can be expressed, and today it cannot be expressed at all. On an empty table the unset case gives 1, while Getmaxsx would give "".

I pass the parameter value as 顺序.HasValue ? (object)顺序.Value : DBNull.Value instead of assigning the nullable directly. A SqlParameter whose Value is a C# null counts as "not supplied" unless the helper converts it. DbHelperSQL probably does that conversion, but the isnull() logic depends entirely on the parameter arriving as SQL NULL. I do not want that to rest on the helper. For Update I use the same expression.

Update needs a choice of its own. Its comment says it rewrites every column of the row matching this.id. If 顺序 were handled that way, a caller that builds an object, sets id and a few fields, and calls Update would now wipe the row's position to NULL. Such a caller works correctly today. So Update writes 顺序=isnull(@顺序,顺序). A set value moves the row, and an unset value keeps what is stored. Take a row with 顺序 2: Update with 顺序 null leaves 2, and Update with 顺序 5 stores 5. An object loaded through the constructor or GetModel carries the stored value anyway, so a round trip changes nothing. I add @顺序 at index 7, after @id, so the existing indexes stay put, and I reword the comment so it no longer claims every column is rewritten.

I leave Exists, Delete, Getmaxsx and GetList unchanged. GetList still has no ORDER BY. Ordering by 顺序 there is tempting now, but some callers filter by 年级 and 统计项目 or by 类别 and walk the rows they get back. Changing the order they see is a separate decision. "select *" already returns the 顺序 column, so GetList callers gain nothing and lose nothing. Getmaxsx keeps returning text and keeps its "" on an empty table, because whoever calls it depends on that string.

The default in Add is not safe under concurrency. Two inserts running at the same moment without an explicit 顺序 can both read the same maximum and both store it. The same is true of any use of Getmaxsx today, and a unique constraint or locking hint is beyond what this class should decide. The effect is a tie in 顺序, not a failure, and Update can resolve it afterwards.

The field comment needs to say eight columns and mention 顺序 next to 成绩表 as a nullable int. It should also say what null means for writing, because that is the contract callers rely on. The new property follows the one-line set/get style of the others and sits after 参数.

Tests should pin down several things. With rows at 1, 2 and 3, an Add with 顺序 unset stores 4 and returns the new id. On an empty table the same Add stores 1. An Add with 顺序 = 7 stores 7 even when the maximum is lower. Loading that row through the id constructor yields 顺序 7. Loading a row whose 顺序 is NULL yields null through the constructor, and through GetModel it leaves a previously set value in place. Update with 顺序 null must keep the stored position. Update with a value must store it and still return true, and it must return false for an id that does not exist.

@@ -25,8 +25,9 @@
 		{}
         #region Model
         /// <summary>
-        /// Backing fields match the seven selected columns; 成绩表 is a nullable int so a NULL column
-        /// can remain null.
+        /// Backing fields match the eight selected columns; 成绩表 and 顺序 are nullable ints so a
+        /// NULL column can remain null. An unset 顺序 lets Add append the row after the current last
+        /// one and lets Update keep the stored position.
         /// </summary>
         private int _id;
         private string _年级;
@@ -35,6 +36,7 @@
         private string _类别;
         private string _科目;
         private string _参数;
+        private int? _顺序;
         public int id
         {
             set{ _id=value;}
@@ -69,6 +71,11 @@
         {
             set{ _参数=value;}
             get{return _参数;}
+        }
+        public int? 顺序
+        {
+            set{ _顺序=value;}
+            get{return _顺序;}
         }
 		#endregion Model
 
@@ -82,7 +89,7 @@
             // Loads the row with this id into the properties; with no match every field keeps its
             // default.
             StringBuilder strSql = new StringBuilder();
-			strSql.Append("select id,年级,成绩表,统计项目,类别,科目,参数 ");
+			strSql.Append("select id,年级,成绩表,统计项目,类别,科目,参数,顺序 ");
 			strSql.Append(" FROM [Tbtjxmcs] ");	
             strSql.Append(" where id=@id ");
             SqlParameter[] parameters = {
@@ -125,6 +132,10 @@
 				{
 					this.参数=ds.Tables[0].Rows[0]["参数"].ToString();
 				}
+				if(ds.Tables[0].Rows[0]["顺序"]!=null && ds.Tables[0].Rows[0]["顺序"].ToString()!="")
+				{
+					this.顺序=int.Parse(ds.Tables[0].Rows[0]["顺序"].ToString());
+				}
 			}
 		}
 
@@ -148,13 +159,16 @@
 		/// </summary>
 		public int Add()
 		{
-			// Inserts the six data columns; id is left to the table, and its generated value comes
+			// Inserts the seven data columns; id is left to the table, and its generated value comes
 			// back through @@IDENTITY.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into [Tbtjxmcs] (");
-			strSql.Append("年级,成绩表,统计项目,类别,科目,参数)");
-			strSql.Append(" values (");
-			strSql.Append("@年级,@成绩表,@统计项目,@类别,@科目,@参数)");
+			strSql.Append("年级,成绩表,统计项目,类别,科目,参数,顺序)");
+			strSql.Append(" select ");
+			strSql.Append("@年级,@成绩表,@统计项目,@类别,@科目,@参数,");
+			// Without an explicit 顺序 the row goes after the current last one, the same
+			// max(顺序)+1 rule as Getmaxsx, but starting at 1 on an empty table.
+			strSql.Append("isnull(@顺序,(select isnull(max(顺序),0)+1 from [Tbtjxmcs]))");
 			strSql.Append(";select @@IDENTITY");
 			// All text parameters are declared as VarChar of 50 characters, and SqlParameter cuts
 			// longer values to that size.
@@ -164,13 +178,15 @@
 					new SqlParameter("@统计项目", SqlDbType.VarChar,50),
 					new SqlParameter("@类别", SqlDbType.VarChar,50),
 					new SqlParameter("@科目", SqlDbType.VarChar,50),
-					new SqlParameter("@参数", SqlDbType.VarChar,50)};
+					new SqlParameter("@参数", SqlDbType.VarChar,50),
+					new SqlParameter("@顺序", SqlDbType.Int,4)};
 			parameters[0].Value = 年级;
 			parameters[1].Value = 成绩表;
 			parameters[2].Value = 统计项目;
 			parameters[3].Value = 类别;
 			parameters[4].Value = 科目;
 			parameters[5].Value = 参数;
+			parameters[6].Value = 顺序.HasValue ? (object)顺序.Value : DBNull.Value;
 			
 			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
 			// A null scalar returns 0; any other result is converted to the new id.
@@ -188,8 +204,8 @@
 		/// </summary>
 		public bool Update()
 		{
-			// Rewrites every column of the row matching this.id, so id must already identify an
-			// existing row.
+			// Rewrites the data columns of the row matching this.id, so id must already identify an
+			// existing row; 顺序 is written only when it has a value, otherwise the stored one stays.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update [Tbtjxmcs] set ");
 			strSql.Append("年级=@年级,");
@@ -197,7 +213,8 @@
 			strSql.Append("统计项目=@统计项目,");
 			strSql.Append("类别=@类别,");
 			strSql.Append("科目=@科目,");
-			strSql.Append("参数=@参数");
+			strSql.Append("参数=@参数,");
+			strSql.Append("顺序=isnull(@顺序,顺序)");
 			strSql.Append(" where id=@id ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@年级", SqlDbType.VarChar,50),
@@ -206,7 +223,8 @@
 					new SqlParameter("@类别", SqlDbType.VarChar,50),
 					new SqlParameter("@科目", SqlDbType.VarChar,50),
 					new SqlParameter("@参数", SqlDbType.VarChar,50),
-					new SqlParameter("@id", SqlDbType.Int,4)};
+					new SqlParameter("@id", SqlDbType.Int,4),
+					new SqlParameter("@顺序", SqlDbType.Int,4)};
 			parameters[0].Value = 年级;
 			parameters[1].Value = 成绩表;
 			parameters[2].Value = 统计项目;
@@ -214,6 +232,7 @@
 			parameters[4].Value = 科目;
 			parameters[5].Value = 参数;
 			parameters[6].Value = id;
+			parameters[7].Value = 顺序.HasValue ? (object)顺序.Value : DBNull.Value;
 
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 			// A missing id affects 0 rows and makes the method return false.
@@ -254,12 +273,12 @@
 		
 		/// <summary>
 		/// Refills this instance with the same mapping as the id constructor; with no match, or a
-		/// NULL 成绩表, earlier values remain.
+		/// NULL 成绩表 or 顺序, earlier values remain.
 		/// </summary>
 		public void GetModel(int id)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id,年级,成绩表,统计项目,类别,科目,参数 ");
+			strSql.Append("select id,年级,成绩表,统计项目,类别,科目,参数,顺序 ");
 			strSql.Append(" FROM [Tbtjxmcs] ");	
             strSql.Append(" where id=@id ");
             SqlParameter[] parameters = {
@@ -298,6 +317,10 @@
 				if(ds.Tables[0].Rows[0]["参数"]!=null)
 				{
 					this.参数=ds.Tables[0].Rows[0]["参数"].ToString();
+				}
+				if(ds.Tables[0].Rows[0]["顺序"]!=null && ds.Tables[0].Rows[0]["顺序"].ToString()!="")
+				{
+					this.顺序=int.Parse(ds.Tables[0].Rows[0]["顺序"].ToString());
 				}
 			}
 		}
